The limits on Qos are typed as Object, so anyone who wants to compare or add them has to guess whether an int, a long or a string is inside. Let callers read each limit as a nullable whole number, without changing what can be assigned or sent.

IopsLimit is declared as Object, so it hands back whatever was stored. A caller who needs a number has to know the runtime type first. If the property holds the int 500, the cast (long)qos.IopsLimit throws InvalidCastException, because a boxed int does not unbox to long. The string "500" fails the same way. BandwidthLimit needs the same treatment, so both get a reader.

Narrowing the property type is the obvious alternative, but it would break callers who assign strings or special values. The converter on the property is given SpecialValueHandling.AsEmptyString, which suggests that non-numeric values are legitimate here, so the Object property stays as it is. I add GetBandwidthLimitValue and GetIopsLimitValue beside it, as methods and not properties, so they read as conversions and cannot be mistaken for further serialized members. The volume models compare and hash their Qos, and these readers store nothing that could affect that.

Both readers share ToWholeNumber, which formats the value with the invariant culture and parses the text as a long. Going through text treats int, long and numeric strings alike. I prefer it to Convert.ToInt64, which turns null into 0 and would make an absent limit look like a limit of zero. It would also turn an enum marker into its underlying number, whereas the text route gives the marker's name, which does not parse. With the new methods, 500 and "500" both give 500, and a null limit gives null.

The price is that null covers both an absent limit and one that is not a whole number, such as 1.5 or "10M". The comment on the helper says so, and the raw property is still there for anyone who must tell them apart. A negative number comes back as it is, since judging a limit is not a reader's job. Tests should pin down int, long and numeric string inputs giving the same result, null giving null and not 0, and unparsable text giving null without an exception, for both limits.

@@ -9,6 +9,7 @@
     using GarbeLio.MelriTro.Rest.Client;
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
 
@@ -32,6 +33,27 @@
         [DataMember(Name="iops_limit", EmitDefaultValue=false)]
         [JsonConverter(typeof(SpecialCaseParameterConverter), SpecialValueHandling.AsEmptyString)]
         public Object IopsLimit { get; set; }
+
+        /// <summary>The bandwidth limit as a whole number, or null if it is not one.</summary>
+        public long? GetBandwidthLimitValue()
+        {
+            return ToWholeNumber(BandwidthLimit);
+        }
+
+        /// <summary>The IOPS limit as a whole number, or null if it is not one.</summary>
+        public long? GetIopsLimitValue()
+        {
+            return ToWholeNumber(IopsLimit);
+        }
+
+        // Null stands both for an absent limit and for a value that is not a whole number.
+        private static long? ToWholeNumber(Object limit)
+        {
+            long number;
+            string text = Convert.ToString(limit, CultureInfo.InvariantCulture);
+            bool parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (long?)null;
+        }
 
         public override bool Equals(object input)
         {
